Picking another printer in the print dialog throws away whatever the user has already set. Paper size, orientation, resolution, paper source and colour or mono all go back to the new printer's defaults, so comparing two printers means setting everything up again, and a missed setting wastes a whole grid of sheets. Settings chosen by hand should survive a printer change wherever the new printer offers them, and return later if only one printer in between lacked them. Settings nobody touched should still follow each printer's defaults. If two papers share a name, the one picked must be the one used.

When the sender is chPrinter, pages_Changed takes a fresh pageSettings from the new printer's DefaultPageSettings and refills every list. Each control is then selected from those defaults: chSize by the default paper's name, chRes by the default X and Y, chOrient from the new Landscape value, chSrc by the default source, and the colour radios from SupportsColor alone. Nothing the user chose before is consulted, so it is lost as soon as the old pageSettings is replaced.

Take a user who sets A4 and landscape, then switches to a printer whose defaults are Letter and portrait. Under the present lines chSize goes to Letter, chOrient goes to index 0, and the job is a portrait Letter job although the user asked for neither. With the new lines the A4 entry is found in the new printer's papers, Landscape is set to true before chOrient is selected, and the job stays A4 landscape. The preview canvas takes its page settings from the dialog, so it should follow without changes of its own.

The tempting short route is to copy whatever the controls show at the moment of the switch. I reject it because a control shows the old printer's default just as readily as a real choice. If the first printer defaults to 600 × 600 and the second to 1200 × 1200 while also offering 600, copying would quietly lower the second printer's quality for someone who never opened the resolution list. So I record only what the user picks, in pickSize, pickSrc, pickRes, pickLand and pickColor, with null meaning that the default stands.

The difficulty is that the handlers cannot tell a user's click from a selection made by code. The refill raises the same SelectedIndexChanged and CheckedChanged events, and the present design depends on that, because those handlers are what write the selected paper, resolution and source into the new pageSettings. I keep that path and add a filling flag. While it is set the handlers still write into pageSettings, but they record no pick.

The flag is cleared in a finally block. Reading a printer's papers or resolutions can throw if the printer has gone away, and a Windows Forms program may well carry on after such an exception. If filling stayed true, every later choice would silently stop counting as a pick, which is a nasty failure to trace back to one bad printer.

A pick is kept even when the current printer cannot honour it. Suppose the user picks 600 × 600, moves to a printer that offers only 300 and 1200 with 1200 as the default, and then moves to a third that offers 600 again. The middle printer gets its default of 1200 and the third gets 600. Under the present lines the third printer simply starts from its own default. Since the fallback selection happens while filling is set, it never overwrites the pick.

Paper needs more care than a name comparison. A driver's paper name is only a label, and two drivers may call the same sheet different things, while a name such as Custom can mean different sheets. What matters on paper is the dimensions, so I match on Width and Height and let an equal name decide among several sheets of that size. I allow a difference of one hundredth of an inch either way, since drivers may round metric sizes differently: A4 is 827 by 1169 in these units, and 826 by 1169 should still count as A4. Letter at 850 by 1100 is well outside that.

Matching by dimensions exposes a weakness in the chSize branch. It looks for the selected name in papers and stops at the first match, so with two entries of one name the second can never be chosen. That would also spoil a carried-over pick: the refill could select the right entry and the handler would then write the earlier one of the same name. Since papers runs parallel to the items of chSize, I use SelectedIndex directly. Choosing the second of two same-named papers therefore now gives the second, which is a visible difference and a correct one.

Resolutions compare by X and Y, as the default already does, and only Custom entries are listed, as today. Sources compare by SourceName. I considered matching trays by their kind as well, but two trays of the same kind on different printers may hold quite different paper, so a wrong guess there would be worse than falling back to the default.

Orientation and colour differ from the three lists in one respect. The lists are cleared first, so any later selection is a change and its handler runs. The radio buttons and chOrient are not cleared. If the user picked mono and the next printer supports colour, cbMono is already checked, no event fires, and the new pageSettings would keep that printer's own Color value. So I write Color and Landscape explicitly when a pick exists. Without a pick I leave Color exactly as the present lines do.

A printer without colour still forces cbMono. If the user had picked colour, that pick remains, so the next colour printer returns to cbColor with Color set to true. If the user had picked mono, a colour printer no longer flips the dialog back to colour, which today it does through SupportsColor alone.

The constructor and pages_Changed hold almost the same three filling loops, and giving only one copy the lookup would leave two versions of the same rule. I therefore move each loop into one method that both call: fillPapers, fillResols and fillSources. At construction every pick is null and the handlers are not yet attached, so each method reduces to selecting the default, and clearing an empty combo box does nothing.

There is one deliberate difference between the two copies, and it has to survive. At construction chSrc stays unselected when no source equals the default, while after a printer change the first source is taken. fillSources gets the fallback index as its argument, -1 in the first case and 0 in the second, and it checks the index against the list length so that a printer with no sources is safe. Code that opens the dialog and reads its page settings should therefore find the same starting values as before.

Tests should pin the visible rules with two printers whose lists differ. A picked paper, resolution and source carry over when the second printer has them, and the default is used when it does not. A pick returns after a detour through a printer that lacks it. An untouched setting follows each printer's default, landscape stays landscape, and mono stays mono on a colour printer with Color false in pageSettings. One more case should select the second of two same-named papers and check its dimensions. Where installed printers cannot be relied on, these probably need fake queues, which still has to be checked.

@@ -49,6 +49,21 @@
         List<PaperSource> sources;
         List<PrinterResolution> resols;
         /// <summary>
+        /// What the user has picked by hand; null where the printer's default still stands. A
+        /// printer change looks each pick up among what the new printer offers. A pick that it
+        /// lacks is kept, and comes back with the next printer that has it.
+        /// </summary>
+        PaperSize pickSize;
+        string pickSrc;
+        PrinterResolution pickRes;
+        bool? pickLand;
+        bool? pickColor;
+        /// <summary>
+        /// True while a printer change refills the controls. The handlers then still write into
+        /// pageSettings, but do not take the values for the user's picks.
+        /// </summary>
+        bool filling;
+        /// <summary>
         /// mx and my are a quarter inch: pixels from the measurement graphics, or 18 points in the
         /// fallback branch.
         /// </summary>
@@ -134,12 +149,7 @@
             x += lbPaper.PreferredWidth + 10;
             chSize = new ComboBox();
             chSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (PaperSize ps in printerSettings.PaperSizes)
-            {
-                chSize.Items.Add(ps.PaperName);
-                papers.Add(ps);
-            }
-            chSize.SelectedItem = pageSettings.PaperSize.PaperName;
+            fillPapers();
             chSize.Width = w - x;
             chSize.Location = new Point(x, y);
             x = 10;
@@ -182,30 +192,8 @@
             x += lbRes.PreferredWidth + 10;
             chRes = new ComboBox();
             chRes.DropDownStyle = ComboBoxStyle.DropDownList;
-            PrinterSettings.PrinterResolutionCollection prs = printerSettings.PrinterResolutions;
             resols = new List<PrinterResolution>();
-            // i counts only the Custom entries, so j indexes chRes and resols, not prs. When no
-            // entry matches the default resolution's X and Y, j stays -1 and nothing is selected.
-            int i = 0, j = -1;
-            defPR = printerSettings.DefaultPageSettings.PrinterResolution;
-            foreach (PrinterResolution pr in prs)
-            {
-                if (pr.Kind == PrinterResolutionKind.Custom)
-                {
-                    chRes.Items.Add(pr.X.ToString() + " × " + pr.Y.ToString() + " dpi");
-                    resols.Add(pr);
-                    if (defPR.X == pr.X && defPR.Y == pr.Y)
-                    {
-                        j = i;
-                    }
-                    i++;
-                }
-            }
-            if (j >= 0)
-            {
-                chRes.SelectedIndex = j;
-            }
-            U.CalcSize(chRes);
+            fillResols();
             chRes.Location = new Point(x, y);
             x = 10;
             y += chRes.Height + 10;
@@ -234,25 +222,9 @@
             x += lbSrc.PreferredWidth + 10;
             chSrc = new ComboBox();
             chSrc.DropDownStyle = ComboBoxStyle.DropDownList;
-            PrinterSettings.PaperSourceCollection pscs = printerSettings.PaperSources;
-            i = 0;
-            j = -1;
             sources = new List<PaperSource>();
-            foreach (PaperSource ps in pscs)
-            {
-                chSrc.Items.Add(ps.SourceName);
-                sources.Add(ps);
-                if (pageSettings.PaperSource.Equals(ps))
-                {
-                    j = i;
-                }
-                i++;
-            }
             // chSrc stays unselected when no source equals the default one.
-            if (j >= 0)
-            {
-                chSrc.SelectedIndex = j;
-            }
+            fillSources(-1);
             chSrc.Width = w - x;
             chSrc.Location = new Point(x, y);
             x = 10;
@@ -441,11 +413,19 @@
         void chRes_SelectedIndexChanged(object sender, EventArgs e)
         {
             pageSettings.PrinterResolution = resols[chRes.SelectedIndex];
+            if (!filling)
+            {
+                pickRes = resols[chRes.SelectedIndex];
+            }
         }
 
         void chSrc_SelectedIndexChanged(object sender, EventArgs e)
         {
             pageSettings.PaperSource = sources[chSrc.SelectedIndex];
+            if (!filling)
+            {
+                pickSrc = sources[chSrc.SelectedIndex].SourceName;
+            }
         }
 
         /// <summary>
@@ -610,6 +590,10 @@
         void Mono_Color_Changed(object sender, EventArgs e)
         {
             pageSettings.Color = cbColor.Checked;
+            if (!filling)
+            {
+                pickColor = cbColor.Checked;
+            }
             can.Invalidate();
         }
 
@@ -667,9 +651,9 @@
         void pages_Changed(object sender, EventArgs e)
         {
             // A new printer replaces printerSettings and pageSettings with that printer's
-            // defaults, dropping earlier paper, orientation and resolution choices, and every list
-            // is rebuilt. Each other sender updates a single page setting. Every path ends by
-            // refreshing the grid, the size label and the canvas.
+            // defaults, and every list is rebuilt. The user's own picks are then applied again
+            // where the printer offers them. Each other sender updates a single page setting.
+            // Every path ends by refreshing the grid, the size label and the canvas.
             if (sender == chPrinter)
             {
                 // pageSettings is replaced before any combo box is reselected, because the
@@ -677,71 +661,39 @@
                 printerSettings = new PrinterSettings();
                 printerSettings.PrinterName = (string)chPrinter.SelectedItem;
                 pageSettings = printerSettings.DefaultPageSettings;
-                chSize.Items.Clear();
-                papers.Clear();
-                foreach (PaperSize ps in printerSettings.PaperSizes)
-                {
-                    chSize.Items.Add(ps.PaperName);
-                    papers.Add(ps);
-                }
-                chSize.SelectedItem = pageSettings.PaperSize.PaperName;
-                if (printerSettings.SupportsColor)
-                {
-                    cbColor.Checked = cbColor.Enabled = true;
-                }
-                else
-                {
-                    cbMono.Checked = true;
-                }
-
-                PrinterSettings.PrinterResolutionCollection prs = printerSettings.PrinterResolutions;
-                chRes.Items.Clear();
-                resols.Clear();
-                int i = 0, j = -1;
-                defPR = printerSettings.DefaultPageSettings.PrinterResolution;
-                foreach (PrinterResolution pr in prs)
-                {
-                    if (pr.Kind == PrinterResolutionKind.Custom)
+                filling = true;
+                try
+                {
+                    fillPapers();
+                    if (printerSettings.SupportsColor && pickColor != false)
                     {
-                        chRes.Items.Add(pr.X.ToString() + " × " + pr.Y.ToString() + " dpi");
-                        resols.Add(pr);
-                        if (defPR.X == pr.X && defPR.Y == pr.Y)
-                        {
-                            j = i;
-                        }
-                        i++;
+                        cbColor.Checked = cbColor.Enabled = true;
                     }
-                }
-                if (j >= 0)
-                {
-                    chRes.SelectedIndex = j;
-                }
-                U.CalcSize(chRes);
-
-                // When the index changes, this assignment runs pages_Changed again with chOrient
-                // as sender, which writes the same Landscape value back.
-                chOrient.SelectedIndex = pageSettings.Landscape ? 1 : 0;
-
-                PrinterSettings.PaperSourceCollection pscs = printerSettings.PaperSources;
-                i = 0;
-                // Unlike the constructor, j starts at 0 here, so the first source is selected when
-                // none equals the default. The Count check avoids selecting in an empty list.
-                j = 0;
-                chSrc.Items.Clear();
-                sources.Clear();
-                foreach (PaperSource ps in pscs)
-                {
-                    chSrc.Items.Add(ps.SourceName);
-                    sources.Add(ps);
-                    if (pageSettings.PaperSource.Equals(ps))
+                    else
                     {
-                        j = i;
+                        cbMono.Checked = true;
                     }
-                    i++;
-                }
-                if (chSrc.Items.Count > 0)
-                {
-                    chSrc.SelectedIndex = j;
+                    // A radio button that is checked already fires no event, so a picked colour
+                    // mode is written into the new pageSettings here.
+                    if (pickColor.HasValue)
+                    {
+                        pageSettings.Color = cbColor.Checked;
+                    }
+                    fillResols();
+                    if (pickLand.HasValue)
+                    {
+                        pageSettings.Landscape = pickLand.Value;
+                    }
+                    // When the index changes, this assignment runs pages_Changed again with
+                    // chOrient as sender, which writes the same Landscape value back.
+                    chOrient.SelectedIndex = pageSettings.Landscape ? 1 : 0;
+                    // Unlike the constructor, this falls back to the first source when none equals
+                    // the default.
+                    fillSources(0);
+                }
+                finally
+                {
+                    filling = false;
                 }
             }
             else
@@ -749,18 +701,23 @@
                 if (sender == chOrient)
                 {
                     pageSettings.Landscape = chOrient.SelectedIndex == 1;
+                    if (!filling)
+                    {
+                        pickLand = pageSettings.Landscape;
+                    }
                 }
                 else
                 {
                     if (sender == chSize)
                     {
-                        // Papers are matched by name, so when two share a name the first one wins.
-                        for (int i = 0; i < papers.Count; i++)
+                        // Papers are taken by index, since two of them may share a name.
+                        int i = chSize.SelectedIndex;
+                        if (i >= 0)
                         {
-                            if (papers[i].PaperName.Equals(chSize.SelectedItem))
+                            pageSettings.PaperSize = papers[i];
+                            if (!filling)
                             {
-                                pageSettings.PaperSize = papers[i];
-                                break;
+                                pickSize = papers[i];
                             }
                         }
                     }
@@ -771,6 +728,102 @@
             bool land = pageSettings.Landscape;
             lbSize.Text = getlbSizeText(pageSettings, can.horPages, can.verPages, chUnits.SelectedIndex, land);
             can.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds papers and chSize for the current printer. Selects a paper with the dimensions
+        /// of the picked one, preferring the same name, or else the printer's default.
+        /// </summary>
+        void fillPapers()
+        {
+            chSize.Items.Clear();
+            papers.Clear();
+            int j = -1;
+            foreach (PaperSize ps in printerSettings.PaperSizes)
+            {
+                // Drivers may round a metric size differently, hence the hundredth of an inch.
+                if (pickSize != null &&
+                    Math.Abs(ps.Width - pickSize.Width) <= 1 &&
+                    Math.Abs(ps.Height - pickSize.Height) <= 1 &&
+                    (j < 0 || ps.PaperName == pickSize.PaperName))
+                {
+                    j = papers.Count;
+                }
+                chSize.Items.Add(ps.PaperName);
+                papers.Add(ps);
+            }
+            if (j >= 0)
+            {
+                chSize.SelectedIndex = j;
+            }
+            else
+            {
+                chSize.SelectedItem = pageSettings.PaperSize.PaperName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds resols and chRes from the printer's Custom resolutions. Selects the picked one,
+        /// or else the default; when neither is listed, nothing is selected.
+        /// </summary>
+        void fillResols()
+        {
+            chRes.Items.Clear();
+            resols.Clear();
+            int iPick = -1, iDef = -1;
+            defPR = printerSettings.DefaultPageSettings.PrinterResolution;
+            foreach (PrinterResolution pr in printerSettings.PrinterResolutions)
+            {
+                if (pr.Kind == PrinterResolutionKind.Custom)
+                {
+                    if (defPR.X == pr.X && defPR.Y == pr.Y)
+                    {
+                        iDef = resols.Count;
+                    }
+                    if (pickRes != null && pickRes.X == pr.X && pickRes.Y == pr.Y)
+                    {
+                        iPick = resols.Count;
+                    }
+                    chRes.Items.Add(pr.X.ToString() + " × " + pr.Y.ToString() + " dpi");
+                    resols.Add(pr);
+                }
+            }
+            int j = iPick >= 0 ? iPick : iDef;
+            if (j >= 0)
+            {
+                chRes.SelectedIndex = j;
+            }
+            U.CalcSize(chRes);
+        }
+
+        /// <summary>
+        /// Rebuilds sources and chSrc. Selects the source with the picked name, or else the
+        /// default one. iDef is the index to use when neither is found; -1 selects nothing.
+        /// </summary>
+        void fillSources(int iDef)
+        {
+            chSrc.Items.Clear();
+            sources.Clear();
+            int iPick = -1;
+            foreach (PaperSource ps in printerSettings.PaperSources)
+            {
+                if (pageSettings.PaperSource.Equals(ps))
+                {
+                    iDef = sources.Count;
+                }
+                if (iPick < 0 && pickSrc != null && pickSrc == ps.SourceName)
+                {
+                    iPick = sources.Count;
+                }
+                chSrc.Items.Add(ps.SourceName);
+                sources.Add(ps);
+            }
+            int j = iPick >= 0 ? iPick : iDef;
+            // The Count check avoids selecting in an empty list.
+            if (j >= 0 && j < sources.Count)
+            {
+                chSrc.SelectedIndex = j;
+            }
         }
 
         // Mono leaves PrintableArea empty; the whole sheet stands in for it there.
